The skill particle on a team panel often ends up on the wrong player or disappears. Sending any batter slot back to rest hides it, even when it belongs to the pitcher or another batter. Starting a batter skill while nobody is out lights up the last slot touched. A skill left running survives a refill of the panel.

The particle should show only on the player who owns the running skill, and only while that player is out. It should go dark when that player is replaced, until the newcomer moves out. Refilling the panel should forget the skill.

The manager has one particle object per team and three methods that each decide where it goes: Set_BatterTween, Set_PitcherTween and Init_SkillParticle. Each applies its own partial rule to m_isSkillParticle, m_useskill, m_pictureState and m_batterindex. None asks the whole question, which is who owns the running skill and whether that player is out right now. The faults all come from that split.

The first fault is in the tween setters. While a skill is running, any state other than FORWARD or CHANGE calls Set_SkillParticle(false), whoever the call is about. Take a skill with skilllineup 0 and batter slot 4 out. If the caller then sends slot 3 back with Set_BatterTween(3, CBMOVE_STATE.INIT), the particle on slot 4 goes off. The same INIT call also hides a particle the pitcher is carrying for a skill with skilllineup 1, and Set_PitcherTween does the mirror image to a batter.

The second fault is that Set_BatterTween writes m_batterindex before it looks at the state, so a slot going back to rest counts as the current batter. Suppose slot 3 goes out, returns to INIT, and then Init_SkillParticle(true, skill) arrives with skilllineup 0 while the pitcher's last state is INIT. The present lines take the else branch and attach the particle to slot 3, which is at rest. Before any batter has moved, the index is its default 0, so slot 0 lights up for no reason.

The third fault is in Init_SkillParticle itself. When the pitcher is out and the new skill belongs to a batter, neither inner branch runs, so nothing happens at all. If the previous skill had put the particle on the pitcher, it stays there and advertises the wrong owner. The reverse case leaves a batter carrying the particle after a pitcher skill has replaced his, as long as the pitcher waits at rest.

There is also stale state around refills. Init_TeamData turns the object off but leaves m_isSkillParticle set, so the first batter or pitcher to move out afterwards can be given a skill from before the refill. Init_PitcherData refills the pitcher item without touching m_pictureState. A freshly filled item most likely sits at INIT, and Init_PitcherTween then skips its call, so the manager can go on believing that the pitcher is out.

I want one rule in one place. A small class, CB_SkillParticleOwner, records the running skill, whether the pitcher is out, and which batter slot is out, if any. It answers two questions: is the pitcher the owner, and which batter slot is the owner. The manager reports events to it and then calls a single Update_SkillParticle, which either attaches the particle or hides it. The three copies of the placement rule go away.

The lighter alternative is to patch each condition, for example by checking skilllineup before hiding and moving the m_batterindex assignment inside the FORWARD branch. That fixes only part of the first two faults and leaves three methods that must agree by hand, and the refill paths would need yet more conditions. I prefer the separate class because it holds no scene objects, so its rules can be exercised without building a panel. The inspector field m_skillparitcle stays on the manager.

For batters, the owner keeps the slot that went out last and clears it only when that same slot goes back. In the first example, slot 4 is recorded, INIT on slot 3 does not match, and Update_SkillParticle attaches the particle to slot 4 again. In the second, slot 3 clears itself on INIT, Get_OwnerBatter returns NO_BATTER, and the particle stays hidden. When Set_BatterTween(4, CBMOVE_STATE.FORWARD) follows, the particle appears on slot 4, because the skill is still remembered.

If two batter slots are out together, the last one wins, and when it returns the earlier one does not take over. Today's single index has the same limit. Tracking every slot would only pay off if a team showed two acting batters at once, which I doubt happens.

Replacement needs care because I do not want to assume too much about the batter item. After Init_BatterData and Init_PitcherData fill an item, I pass that item's own Get_TweenState to the owner instead of forcing INIT. If the newcomer starts at rest, as I expect, the particle goes dark and comes back on FORWARD or CHANGE. If an item keeps its state, the particle stays where it is. Either way the record follows the item.

Init_TeamData clears the owner completely, so the skill is forgotten and everyone counts as waiting. This is the one place where a caller could see a skill vanish for good: code that starts a skill and then refills the panel has to start it again. I think that is right for a method that fills a team from scratch, but the order of those calls still has to be checked, since a refill in the middle of a game would be affected.

Set_SkillParticle is public and takes any root, so another class may probably drive it directly when no skill is registered. The present tween setters leave the object alone while m_isSkillParticle is false, and I keep that: Update_SkillParticle returns at once without a running skill. Init_SkillParticle(false) still hides the object directly, as it does now. A skilllineup other than 0 or 1 has no owner, so starting such a skill now hides the particle instead of leaving it wherever it was.

The public signatures stay the same, including the optional skill argument on Init_SkillParticle. The game UI keeps an array of these managers, and each one creates its own owner, so one team's state cannot leak into another's. Only private fields disappear. The overview comment at the top describes the remembered pitcher state and batter index, so it has to change too.

Tests can go straight at the owner class. With a skilllineup 0 skill, FORWARD on slot 4 followed by INIT on slot 3 must still answer 4, and INIT on slot 4 must answer NO_BATTER. With a skilllineup 1 skill and the pitcher out, no batter event may change the answer. A skill started while everyone waits must have no owner until the right player moves, and after Init_Owner no movement may produce one. A short check on a real panel should then confirm that a substituted batter and a substituted pitcher pick the particle up again when they slide in.

@@ -3,9 +3,9 @@
  * CB_UiManager_Team fills them all from a TeamInfo in Init_TeamData, which must run first because
  * it caches the tweens used by the effect methods. The pitcher item shows name, weather indicator,
  * stamina and pitch count, slides via its TweenPosition as its move state changes, and toggles a
- * change-request flag on click. The manager remembers the last pitcher move state and the last
- * batter index, so that Init_SkillParticle and the tween setters can move a single shared skill
- * particle onto the acting pitcher or batter. The player card shows either the user or the
+ * change-request flag on click. CB_SkillParticleOwner records the running skill and who has moved
+ * out, so that the manager can keep a single shared skill particle on the pitcher or batter who
+ * owns the skill, and hide it while that player waits. The player card shows either the user or the
  * opponent, loading the profile picture asynchronously when PicturePool has no cached texture.
  */
 using UnityEngine;
@@ -296,6 +296,86 @@
 	}
 }
 
+/// <summary>
+/// Decides who carries a team's single skill particle. It knows only the running skill and who has
+/// moved out, and holds no scene objects.
+/// </summary>
+public class CB_SkillParticleOwner
+{
+	public const int NO_BATTER = -1;
+
+	// The skilllineup values that give a skill to the batter or to the pitcher.
+	const int LINEUP_BATTER = 0;
+	const int LINEUP_PITCHER = 1;
+
+	bool m_isSkill = false;
+	ST_ACTIVESKILL m_useskill;
+	bool m_isPitcherOut = false;
+	/// <summary>
+	/// The batter slot that moved out last, or NO_BATTER once that slot has gone back.
+	/// </summary>
+	int m_batterindex = NO_BATTER;
+
+	/// <summary>
+	/// Forgets the running skill and treats every player as waiting.
+	/// </summary>
+	public void Init_Owner()
+	{
+		m_isSkill = false;
+		m_isPitcherOut = false;
+		m_batterindex = NO_BATTER;
+	}
+
+	public void Set_Skill(bool _isActive, ST_ACTIVESKILL _useskill)
+	{
+		m_isSkill = _isActive;
+		m_useskill = _useskill;
+	}
+
+	public bool Is_Skill()
+	{
+		return m_isSkill;
+	}
+
+	public void Set_PitcherState(CBMOVE_STATE _state)
+	{
+		m_isPitcherOut = Is_Out(_state);
+	}
+
+	public void Set_BatterState(int _index, CBMOVE_STATE _state)
+	{
+		if (Is_Out(_state))
+		{
+			m_batterindex = _index;
+		}
+		else if (m_batterindex == _index)
+		{
+			// Any other slot going back leaves the acting batter alone.
+			m_batterindex = NO_BATTER;
+		}
+	}
+
+	public bool Is_PitcherOwner()
+	{
+		return m_isSkill && m_isPitcherOut && m_useskill.skilllineup == LINEUP_PITCHER;
+	}
+
+	/// <summary>
+	/// Returns the batter slot that should carry the particle, or NO_BATTER.
+	/// </summary>
+	public int Get_OwnerBatter()
+	{
+		if (m_isSkill && m_useskill.skilllineup == LINEUP_BATTER)
+			return m_batterindex;
+		return NO_BATTER;
+	}
+
+	static bool Is_Out(CBMOVE_STATE _state)
+	{
+		return _state == CBMOVE_STATE.FORWARD || _state == CBMOVE_STATE.CHANGE;
+	}
+}
+
 public class CB_UiManager_Team : MonoBehaviour
 {
 	public CB_UiItem_Player m_playerscript;
@@ -308,15 +388,11 @@
 	bool m_teameffect_active = false;
 	TweenAlpha m_teameffect_tweenalpha;
 	TweenAlpha m_myteameffect_tweenalpha;
-	//해당스킬이 발동 되었을때 활성화
-	bool m_isSkillParticle = false;
-	ST_ACTIVESKILL m_useskill;
-	/// <summary>
-	/// The last pitcher state and batter index passed to the tween setters, read again by
-	/// Init_SkillParticle.
-	/// </summary>
-	CBMOVE_STATE m_pictureState;
-	int m_batterindex;
+	/// <summary>
+	/// Told about every skill, tween and player change. Update_SkillParticle places the particle
+	/// from its answers.
+	/// </summary>
+	CB_SkillParticleOwner m_skillowner = new CB_SkillParticleOwner();
 
 	/// <summary>
 	/// Batter slot i is filled from Get_Batter(i), and the pitcher from the starting slot. The
@@ -338,6 +414,8 @@
 		}
 		
 		Set_EffectBox(false);
+		// A skill from before the refill must not reappear on the next player to move out.
+		m_skillowner.Init_Owner();
 		Set_SkillParticle(false);
 	}
 	//이팩트 박스 시작위치 , 사이즈 사이즈 조정
@@ -375,11 +453,16 @@
 	{
 		// _index selects the team's batter, while _slot selects the UI item it is shown in.
 		m_batterscript[_slot].Init_BatterData(_teaminfo.Get_Batter(_index), _teamdata);
+		// The refilled item may be back at rest, so its own state is taken over.
+		m_skillowner.Set_BatterState(_slot, m_batterscript[_slot].Get_TweenState());
+		Update_SkillParticle();
 	}
 
 	public void Init_PitcherData(TeamInfo _teaminfo, int _index, TEAM_DATA1 _teamdata)
 	{
 		m_pitcherscript.Init_Data(_teaminfo.Get_Pitcher(_index), _teamdata);
+		m_skillowner.Set_PitcherState(m_pitcherscript.Get_TweenState());
+		Update_SkillParticle();
 	}
 	//타자 교체 아이콘 초기화
 	public void Init_ChangeState()
@@ -425,26 +508,9 @@
 	//타자 트윈을 설정한다.
 	public void Set_BatterTween(int _index, CBMOVE_STATE _state)
 	{
-		// Remembered so a later Init_SkillParticle can find the current batter.
-		m_batterindex = _index;
 		m_batterscript[_index].Set_AnimationEffect(_state);
-
-		// The particle attaches to a batter only when skilllineup is 0; an INIT state hides it
-		// regardless.
-		if (m_isSkillParticle)
-		{
-			if (_state == CBMOVE_STATE.FORWARD || _state == CBMOVE_STATE.CHANGE)
-			{
-				if (m_useskill.skilllineup == 0)
-				{
-					Set_SkillParticle(true, m_batterscript[_index].gameObject.transform);
-				}
-			}
-			else
-			{
-				Set_SkillParticle(false);
-			}
-		}
+		m_skillowner.Set_BatterState(_index, _state);
+		Update_SkillParticle();
 	}
 	//해당타자의 결과를 의미하는 문자열로 갱신을 해준다
 	public void Update_BatterData(AB_RESULT _result, int _index)
@@ -460,23 +526,9 @@
 	//투수 트윈을 설정한다.
 	public void Set_PitcherTween(CBMOVE_STATE _state)
 	{
-		m_pictureState = _state;
 		m_pitcherscript.Set_TweenState(_state);
-		// The particle attaches to the pitcher only when skilllineup is 1.
-		if (m_isSkillParticle)
-		{
-			if (_state == CBMOVE_STATE.FORWARD || _state == CBMOVE_STATE.CHANGE)
-			{
-				if (m_useskill.skilllineup == 1)
-				{
-					Set_SkillParticle(true, m_pitcherscript.gameObject.transform);
-				}
-			}
-			else
-			{
-				Set_SkillParticle(false);
-			}
-		}
+		m_skillowner.Set_PitcherState(_state);
+		Update_SkillParticle();
 	}
 	//투수에게 투구를 의미하는 숫자를 갱신
 	public void Update_PitcherData(int _index)
@@ -487,8 +539,7 @@
 	//해당 타자나 투수에게 스킬파티클 시전
 	public void Init_SkillParticle( bool _isActive, ST_ACTIVESKILL _useskill = new ST_ACTIVESKILL())
 	{
-		m_isSkillParticle = _isActive;
-		m_useskill = _useskill;
+		m_skillowner.Set_Skill(_isActive, _useskill);
 
 		if (_isActive == false)
 		{
@@ -496,20 +547,31 @@
 		}
 		else
 		{
-			if (m_pictureState == CBMOVE_STATE.FORWARD || m_pictureState == CBMOVE_STATE.CHANGE)
-            {
-				if (m_useskill.skilllineup == 1)
-				{
-					Set_SkillParticle(true, m_pitcherscript.gameObject.transform);
-				}
-			}
-			else
-			{
-				if (m_useskill.skilllineup == 0)
-				{
-					Set_SkillParticle(true, m_batterscript[m_batterindex].gameObject.transform);
-				}
-			}
+			Update_SkillParticle();
+		}
+	}
+
+	/// <summary>
+	/// Puts the particle on the player who owns the running skill, or hides it while that player
+	/// waits. Without a running skill the particle is left as it is.
+	/// </summary>
+	void Update_SkillParticle()
+	{
+		if (m_skillowner.Is_Skill() == false)
+			return;
+
+		int batter = m_skillowner.Get_OwnerBatter();
+		if (m_skillowner.Is_PitcherOwner())
+		{
+			Set_SkillParticle(true, m_pitcherscript.gameObject.transform);
+		}
+		else if (batter != CB_SkillParticleOwner.NO_BATTER)
+		{
+			Set_SkillParticle(true, m_batterscript[batter].gameObject.transform);
+		}
+		else
+		{
+			Set_SkillParticle(false);
 		}
 	}
 
